When a designer edits how an action looks on the toolbar, DisplayStyle is a blank text box. Only the description names the three values that mean something, Text, Image and ImageAndText, and a slip in case or a stray space is stored as typed.

Please let the property editor offer those three values to pick from. Typing should still work: a known value typed in another case or with surrounding spaces should end up in its proper spelling, while other text and an empty value stay allowed. Items loaded from XML or set from code must keep exactly the text they have today.

DisplayStyle is a plain string property. Its description says the display style is Text, Image or ImageAndText, and that sentence is the only place where the expected values appear. The setter takes whatever it is given, puts it in m_displayStyle and raises PropertyChanged. Nothing on the property tells an editor that there is a short list to choose from, so somebody filling it in has to read the description and copy a word by hand.

The cost shows with a small slip. Suppose somebody types "imageandtext" with a trailing space. A string property without a converter of its own gets the framework's ordinary string conversion, which hands the text back as it is, so m_displayStyle ends up holding the lower-case word plus the space. Whatever builds the toolbar button probably compares against the documented spelling, so the button would probably fall back to some other look, with nothing on screen to explain why. I still have to check how that comparison is done, but offering the right words is useful whichever way it goes.

The natural tool is a type converter on this one property. System.ComponentModel is already imported, and the property already carries Category, DisplayName and Description attributes, which are there for a property grid. A converter derived from StringConverter that reports standard values makes such a grid show a drop-down. It touches neither the property's type nor its setter, so code that reads or assigns a string goes on compiling and behaving as before.

The other obvious route is to make DisplayStyle an enum. That would give a drop-down for free, but it changes the type of a public property, and the loading code would need a rule for text that matches no member. Today the DISPLAYSTYLE case simply takes the text. With an enum, an item whose element is empty or holds something unexpected would either fail or be turned silently into a default, and saving would then overwrite what was there. For a convenience in the editor that is far too much risk.

I also considered correcting the spelling inside the setter. That would cover every path at once, but the setter serves code as well as the editor, and a caller that assigns "image" and reads it back gets "image" today. Changing that quietly is not what is wanted. In the converter, the correction applies only where text is converted on its way in from an editor. ReadValue fills the field directly, so loading never passes through the converter, and I put a comment at that case saying so, because the difference between typed and loaded text could otherwise look like an oversight.

The list must not be exclusive. An exclusive list makes a property grid refuse typed text, and then an item with a blank style could never be set back to blank once a value had been picked. An item already carrying an unlisted word would also be awkward to handle. StringConverter is non-exclusive by default, but I override GetStandardValuesExclusive anyway, so the decision is written down with its reason.

ConvertFrom then has a small job. If the incoming value is a string, it trims it and compares it with each known value, ignoring case by ordinal rules, and returns the listed spelling on a match. Ordinal comparison matters here, because these are fixed words and the user's culture should have no say in them. Everything else goes to the base conversion with the untouched value, so trimming only affects text that turns out to be one of the three. Taking the earlier example, "imageandtext" with its trailing space now comes back as "ImageAndText", and that is what reaches the setter. "Custom" comes back as "Custom", and an empty string stays empty, just as both do now.

The three words go into one static array next to the fields, and both the list and the comparison use it, so they cannot drift apart. Being static, it is not part of what binary serialization stores for an item. The converter is a public nested class with the default constructor, since the component model creates it by reflection from the attribute. ConvertFrom takes a CultureInfo, so System.Globalization has to be imported.

CommonAction builds items both with the empty constructor and from an XML node, and calls WriteXmlNode on them. None of those calls involves a converter, so they need no change. One thing has to be confirmed by hand: that the editor used for these items takes the converter from the property's attributes, which is probably so given the attributes already in place.

A test can fetch the converter through TypeDescriptor.GetProperties for the DisplayStyle property. It should pin that the standard values are Text, Image and ImageAndText in that order, that the list is not exclusive, that " image " converts to "Image", and that "Custom" and the empty string come back unchanged. A further check should assign "image" directly to the property and read "image" back, which guards the boundary between the editor and code.

@@ -4,10 +4,13 @@
  * while the public setters raise PropertyChanged so bound views can refresh. WriteXmlNode writes
  * all six values back as text, with ShowInMenu as "1" or "0" so it reads back the same way. The
  * XML-node constructor stores the node and tree node before it calls ReadSubXmlNode.
+ * In a property editor, DisplayStyle offers its known values as a list through
+ * DisplayStyleConverter; other text is still accepted there and kept as typed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using UserDesign.SMGui.Utils;
 
@@ -27,6 +30,12 @@
         private int m_orderNO = 0;
 
         /// <summary>
+        /// The known values of DisplayStyle in their proper spelling, in the order in which an
+        /// editor lists them.
+        /// </summary>
+        private static readonly string[] DisplayStyles = { "Text", "Image", "ImageAndText" };
+
+        /// <summary>
         /// The event's backing field is skipped by binary serialization, so subscribers are not
         /// serialized along with the item, and the event is null on a deserialized copy until
         /// something subscribes again.
@@ -71,6 +80,7 @@
         }
 
         [Category("Appearance"), DisplayName("DisplayStyle"), Description("显示方式：Text、Image 或 ImageAndText"), ReadOnly(false), Browsable(true)]
+        [TypeConverter(typeof(DisplayStyleConverter))]
         public string DisplayStyle
         {
             get { return m_displayStyle; }
@@ -115,6 +125,8 @@
                     MarkRead("Icon", fromStyle);
                     return true;
                 case "DISPLAYSTYLE":
+                    // Kept exactly as stored, even when it is none of the known values. Only text
+                    // typed in an editor goes through DisplayStyleConverter.
                     m_displayStyle = text;
                     MarkRead("DisplayStyle", fromStyle);
                     return true;
@@ -168,5 +180,48 @@
             // marked as the key field.
             return m_menuItemText;
         }
+
+        /// <summary>
+        /// 属性编辑器中 DisplayStyle 的下拉列表。It is public so that the component model can create
+        /// it from the attribute on the property.
+        /// </summary>
+        public class DisplayStyleConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is an offer, not a limit: an empty style and text outside the list must
+                // remain possible to enter.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(DisplayStyles);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // A known value typed in another case or with spaces around it gets its proper
+                // spelling. Anything else is passed on untouched.
+                string typed = value as string;
+                if (typed != null)
+                {
+                    string trimmed = typed.Trim();
+                    foreach (string style in DisplayStyles)
+                    {
+                        if (string.Equals(style, trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return style;
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
